When several sequences are selected in the list, code using it can only get one of them as a sequence; for the rest it must dig through the list items itself. Offer all selected sequences directly, so that deleting several at once is straightforward.

SelectedSequence is a plain property over one field, so it can hold one sequence however many items are selected. Delete, however, works on the whole selection: unless the control is restricted, SequenceDeleted is raised whenever SelectedItems.Count is above zero, with the original sender and key arguments, which say nothing about which sequences are meant. The comment there tells a handler to go through SelectedItems, which leaves each handler to take the sequence out of each item's Tag.

I add a read-only SelectedSequences that does this once. Passing the sequences through the event is the other obvious route, but SequenceDeleted is a plain EventHandler that receives the key arguments, and a handler may rely on that. A property leaves the event alone and is useful outside deletion too. I compute it from SelectedItems on each read instead of keeping a second field in step, so it cannot go stale. SelectedSequence keeps its getter and setter, because the designer code of a configuration control assigns null to it.

With three items selected, tagged with sequences A and B and a plain string, SelectedSequence can give at most one sequence today. SelectedSequences gives a list of A and B; the third item is skipped, since its Tag is not a sequence. With nothing selected it gives an empty list, never null. A handler can therefore still see SelectedItems.Count above zero and get an empty list, if no selected item carries a sequence. Each read builds a new list, so a handler can remove items from the control while looping over the result.

The property is hidden from the property grid and from designer serialisation, because it only has meaning at run time. The comment beside the event has to mention the new property as well. A test should pin down the mixed-tag case, the empty selection, and that a list already fetched stays unchanged when the selection changes.

@@ -7,6 +7,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -67,6 +68,26 @@
         }
 
         /// <summary>
+        /// The sequences of all items selected right now, as a new list on each read. Items whose
+        /// Tag is not a sequence are left out.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public IList<UpdatableTTSSequence> SelectedSequences
+        {
+            get
+            {
+                List<UpdatableTTSSequence> sequences = new List<UpdatableTTSSequence>();
+                foreach (ListViewItem item in this.SelectedItems)
+                {
+                    UpdatableTTSSequence sequence = item.Tag as UpdatableTTSSequence;
+                    if (sequence != null) sequences.Add(sequence);
+                }
+                return sequences;
+            }
+        }
+
+        /// <summary>
         /// Hidden from the property grid and from designer serialisation, so it is only set in
         /// code. While it is true, the Delete key raises nothing.
         /// </summary>
@@ -110,7 +131,7 @@
                 if (this.SelectedItems.Count > 0)
                 {
                     // The original sender and key arguments are passed through, so a handler must
-                    // read SelectedItems itself to know what to delete.
+                    // read SelectedSequences or SelectedItems to know what to delete.
                     if (SequenceDeleted != null) SequenceDeleted(sender, e);
                 }
             }
